An order sent through openTable without a pending record can never go out as a hand. The stand-in record is created without any i_zffs_type, although the comment beside it promises the room type, and the caller cannot say otherwise. Let callers who have no pending record pass the type, 0 for a room or 1 for a hand, as the second argument to openTable. Any other value should be logged and nothing sent. Passing a null record should reliably mean a room. Calls that supply a record must keep that record's own type.

openTable accepts either a pending record or null. For null it builds an unsaved boss_data_update_records with the order number, the current time and a new message id. The comment above that line says the stand-in also carries the room type, but the initializer never assigns i_zffs_type. The field is left at whatever its default is, and the caller has no way to influence it.

That matters because LogMsgParam reads i_zffs_type from the record and uses it three times: first to decide whether to look up room or hand data, then to decide which of the two fills the czzl, czlx and czqy fields, and last to fill baseType. Only the value 1 reaches the hand branches. An unassigned field is never 1, so a hand order with no pending record cannot be described correctly.

Take an order "A100" that has a hand key and no room key, sent today with a null record. If i_zffs_type is a plain int, it reads as 0, the room branch runs, and billModel.i_room_pk.Value throws because there is no room key. If it is nullable, it is null and neither branch matches, so no hand data is read. I still have to check how the member is declared, but neither case gives the wanted message. With the new call, openTable("A100", 1) puts 1 on the stand-in, the hand branch runs, and HandManager is asked for the model under the order's hand key.

One alternative is to infer the type from the order by checking which of i_room_pk and i_hand_pk is set. I reject it because an order may well hold both keys, and then the code would be guessing. Whoever opens the table knows which kind it is, and the pending record already treats the type as an explicit piece of data. Asking the caller for it keeps the same model.

I also prefer an overload taking an int to an extra optional parameter on the existing method. With an optional parameter, a caller could pass a record of one type and an argument of another, and it would be unclear which wins. The overload has no record at all, so the conflict cannot arise. The existing signature stays as it is, and a literal null second argument still binds to the record version, since null does not convert to int.

Both public methods hand over to one private method that holds the present body, so the order number check, the upload permission check and the choice between posting inline and on a new thread stay in one place. Its extra argument is used only when the stand-in is built. A supplied record passes through the null-coalescing expression untouched, so a record marked 1 is still sent as a hand even though the record overload passes the room type along.

The null-record call now assigns 0 explicitly. That is what the comment already claims, and it makes the outcome independent of the member's default. If the member is nullable, this is a visible difference: such a call now takes the room branches where it previously matched neither. I consider that the intended meaning of the call, and the summary will say so, pointing to the overload for hands.

A type outside 0 and 1 has no branch in LogMsgParam, so the message would lack its place data. The new overload therefore writes a debug line containing the value and returns before building anything. I choose that over an exception because openTable already answers unusable input by returning, and a caller opening a table should not fail over an upload. This check belongs only to the overload; records that arrive with some other value keep the treatment they have now.

Callers now need to write these values themselves, so 0 and 1 deserve public names. I use the same constants in the four comparisons in LogMsgParam, so that the value a caller passes and the value the message builder tests cannot drift apart. The numbers do not change, which matters because existing records carry them. None of these comparisons changes meaning.

Tests should pin down four cases. A hand order sent with type 1 and no record should produce a body whose czzl fields come from the hand model. A null record should produce the room body, the same as type 0. A supplied record with type 1 should still yield hand data and be sent on the calling thread. A type such as 2 should start no thread and post nothing. Since BossManager and HttpHelper are reached statically, such tests probably need a prepared database and a local endpoint, so checking the serialized parameter may be the practical route.

@@ -22,11 +22,43 @@
     public class APIOpenTable
     {
         /// <summary>
+        /// Value of i_zffs_type for an order opened on a room.
+        /// </summary>
+        public const int ZFFS_TYPE_ROOM = 0;
+        /// <summary>
+        /// Value of i_zffs_type for an order opened on a hand.
+        /// </summary>
+        public const int ZFFS_TYPE_HAND = 1;
+
+        /// <summary>
         /// Returns silently when the order number is empty or uploads are not allowed. With a
         /// caller-supplied record the post runs on the calling thread and blocks; without one a new
-        /// thread sends it and this method returns at once.
+        /// thread sends it and this method returns at once. Without a record the order is sent as a
+        /// room; use the overload that takes a type to send a hand.
         /// </summary>
         public static void openTable(string ddNo, boss_data_update_records jlModel)
+        {
+            sendOpenTable(ddNo, jlModel, ZFFS_TYPE_ROOM);
+        }
+        /// <summary>
+        /// Sends an order that has no pending record, as the type the caller names: ZFFS_TYPE_ROOM
+        /// or ZFFS_TYPE_HAND. Any other value is logged and nothing is sent. The post runs on a new
+        /// thread, under the same order number and upload checks as the other overload.
+        /// </summary>
+        public static void openTable(string ddNo, int zffsType)
+        {
+            if (zffsType != ZFFS_TYPE_ROOM && zffsType != ZFFS_TYPE_HAND)
+            {
+                LogHelper.WriteDebugLog(typeof(APIOpenTable), "*****************开台类型无效：" + zffsType + "*************");
+                return;
+            }
+            sendOpenTable(ddNo, null, zffsType);
+        }
+        /// <summary>
+        /// newRecordType is written only to the unsaved record built when jlModel is null; a
+        /// caller-supplied record keeps its own i_zffs_type.
+        /// </summary>
+        private static void sendOpenTable(string ddNo, boss_data_update_records jlModel, int newRecordType)
         {
             if (string.IsNullOrEmpty(ddNo))
                 return;
@@ -36,9 +68,15 @@
             LogHelper.WriteDebugLog(typeof(APIOpenTable), "****************接口暂停使用********************");
             HttpRequestParam o = new HttpRequestParam();
             o.uploadDataType = 12;
-            // Without a pending record an unsaved one stands in, with a new message id, the room
-            // type and the current time, so the message can be built; nothing is deleted for it.
-            o.jlModel = jlModel ?? new boss_data_update_records { v_dd_no = ddNo, t_create_time = DateTime.Now, v_msg_id = GarviTro.BLL.BossManagerment.BossManager.Instance.getMessageID() };
+            // Without a pending record an unsaved one stands in, with a new message id, the type
+            // passed in and the current time, so the message can be built; nothing is deleted for it.
+            o.jlModel = jlModel ?? new boss_data_update_records
+            {
+                v_dd_no = ddNo,
+                i_zffs_type = newRecordType,
+                t_create_time = DateTime.Now,
+                v_msg_id = GarviTro.BLL.BossManagerment.BossManager.Instance.getMessageID()
+            };
             // The same getMsgId call fills p.msgId inside LogMsgParam, so the parameter object and
             // the JSON body carry the same id.
             o.msgId = BossManager.Instance.getMsgId(o.jlModel.v_msg_id);
@@ -111,7 +149,7 @@
             // A value of 0 reads room data and 1 reads hand data; any other value, including null,
             // skips both lookups and leaves the czzl, czlx and czqy fields unset.
             int? zffsType = ((HttpRequestParam)s).jlModel.i_zffs_type;
-            if (zffsType == 0)
+            if (zffsType == ZFFS_TYPE_ROOM)
             {
                 roomInfoModel = RoomInfoManager.Instance.GetRoomInfoModel(billModel.i_room_pk.Value);
                 if (roomInfoModel == null)
@@ -123,7 +161,7 @@
                 if (czqyModel == null)
                     return null;
             }
-            else if (zffsType == 1)
+            else if (zffsType == ZFFS_TYPE_HAND)
             {
                 handModel = HandManager.Instance.GetHandModel(billModel.i_hand_pk.Value);
                 if (handModel == null)
@@ -137,7 +175,7 @@
                     return null;
             }
             p.sessionId = BossManager.Instance.getSessionId();
-            if (zffsType == 0)
+            if (zffsType == ZFFS_TYPE_ROOM)
             {
                 p.czzlNo = roomInfoModel.v_no;
                 p.czzlName = billModel.v_room_name;
@@ -146,7 +184,7 @@
                 p.czqyNo = czqyModel.v_no;
                 p.czqyName = czqyModel.v_name;
             }
-            else if (zffsType == 1)
+            else if (zffsType == ZFFS_TYPE_HAND)
             {
                 p.czzlNo = handModel.v_no;
                 p.czzlName = handModel.v_name;
